The DBML explorer does not explore anything. Once the connection string checks out against the database, the command returns silently, and the user never sees what the model contains.

Worse, when validation swaps a username and password for Windows authentication, the Connection element is only changed in memory. The fix-up is then thrown away, even though the code's own comment says it updates the DBML file.

The command should finish by showing an overview of the model:
- the data context and where its connection comes from,
- each table with its entity type,
- each table's columns and primary key,
- each table's associations.

The connection fix-up should be written to disk. A table without an entity type should no longer abort the table listing.

ShowExplorer does four things today. It checks the extension, saves the document if it has unsaved edits, and loads the DBML through LoadDBMLFile. It then picks a connection string from one of three sources and hands it to DBTools.ValidateConnectString. After that the method only does one more thing. If configHadWindowsAuth comes back true and a Connection element exists, it calls SetAttribute("ConnectionString", originalConnect) on that element. Then it falls out of the try block. Nothing is displayed on success. The XmlDocument holding the changed attribute is a local that goes out of scope, so the "update the dbml file" the comment promises never reaches the file.

That gives two gaps with the same root: the method stops halfway. The name and the message texts ("Initializing DBML Explorer failed…") say an explorer is being initialised, but nothing is ever presented. The one piece of state it changes is discarded. I want the command to finish its job. It should persist the connection fix-up and then show the user what the model holds.

For persistence, the simplest correct step is dbmlDoc.Save(dbmlFileName) right after the SetAttribute call. I also narrow the condition so the file is only rewritten when the attribute really differs from originalConnect. There is no point touching the file, and making the designer offer a reload, when the value is already right.

Two cases need care. First, a read-only document. The method already avoids calling document.Save for read-only documents, and writing behind the editor's back would probably just fail on a read-only file and end in the catch block's error box. So I keep the in-memory change there and skip the disk write. Second, the fallback path in LoadDBMLFile. When the file is not well-formed XML, the loader builds a bare Database root with no Connection child. connectionNode is then null and the save never happens, so a broken file on disk is never overwritten with the minimal stand-in. That matters, and the existing null check already gives it to me.

Writing straight to the file while the designer has it open is safe with respect to the user's work. The document was saved a few lines earlier whenever it had unsaved edits, so the disk copy already matches the editor. The worst case is a reload prompt from the designer. One more effect is worth stating: XmlDocument.Save re-serialises the document, so the file's formatting may shift slightly. Its content and namespace stay the same.

For the overview, I considered querying the database itself through System.Data.SqlClient and comparing it with the model. That pulls in a new dependency path and duplicates what DBTools probably already owns. The DBML alone carries enough to be useful:
- the data context class,
- how the connection is configured,
- each Table with its Type,
- each Type's Column elements with IsPrimaryKey,
- each Type's Association elements with Type and IsForeignKey,
- the Function elements.

So the summary is built purely from the loaded XmlDocument. It uses the same "dbml:" prefix and namespace manager that LoadDBMLFile already sets up. It lives on DBMLFile next to GetEntitiesAndTables, because that class is where the rest of the program goes to read DBML structure. A StringBuilder assembles it, which needs System.Text imported. ShowExplorer then shows it in a MessageBox titled with AddinSettings.Settings.AppName, like every other message in the method.

The connection line deliberately does not print the connection string. After validation it may hold credentials, and the user gains nothing from seeing them. Instead it describes the source the same way the if/else chain in ShowExplorer chooses it:
- no Connection element means a local placeholder is used;
- Mode="AppSettings" means project settings, named as SettingsObjectName plus "." plus SettingsPropertyName, e.g. "Settings.MyConn";
- anything else means the string is stored in the DBML.

Reading this from the document, rather than threading a variable out of each branch, keeps ShowExplorer's branching untouched. The server version reported by validation is printed as well, since ShowExplorer already holds it.

Each table entry reuses the "entity : table" shape GetEntitiesAndTables already produces. Below it come a column count, the primary key column names joined with ", " (or "no primary key"), and one line per association. An association with IsForeignKey true is the side holding the key, so I word it "References X"; the other side reads "Referenced by X". DBML booleans are xs:boolean, so I accept both "true" and "1".

A model with hundreds of tables would produce a message box taller than the screen. I cap the listing at a fixed number of tables and end with "... and N more table(s)". The header still reports the full table and function counts.

GetEntitiesAndTables has a weakness the summary would share. It casts SelectSingleNode("dbml:Type") to XmlElement and calls GetAttribute on it directly. A Table without a Type child yields null, and the call throws a NullReferenceException that aborts the whole list. I factor out a small helper that returns the Type's Name, or the marker "(no entity type)" when there is none, and use it in both places. Connect.cs passes the active document to GetEntitiesAndTables and consumes the string array. Every well-formed table still gives exactly the same "Customer : dbo.Customers" string as today. Only the crashing case changes, and it now yields an entry instead of an exception. The comment above that loop said each Table is expected to have a Type child, so I reword it. The file header is updated too, since it describes ShowExplorer as only validating.

Take a DBML with one Table Name="dbo.Customers" whose Type Name="Customer" has Columns CustomerID (IsPrimaryKey="true") and Name, plus an Association Name="Customer_Order" Type="Order" without IsForeignKey. Today a successful run of ShowExplorer shows nothing. With the change, the box lists Database, Data context, Connection and Server version, then "Tables: 1, functions: 0". After a blank line come "Customer : dbo.Customers", "  Columns: 2, key: CustomerID" and "  Referenced by Order (Customer_Order)". For a second Table Name="dbo.Log" with no Type child, GetEntitiesAndTables currently throws. Afterwards it returns "(no entity type) : dbo.Log", and the summary shows that line with no column detail.

LoadDBMLFile and its fallback stay exactly as they are. DBMLNamingConventions, DBMLSynchronization, DBMLViews, SchemaDocumentation and UpdateCheckChanger all call it with a file name and an out namespace manager, and they keep getting the same document. The new summary method only reads the XmlDocument it is given, so calling it on a fallback document is harmless: it reports the synthesised Name and Class and zero tables.

Tests should pin down several things. The summary for a small hand-written DBML should come out in the expected text. A table without a Type should give the marker in both outputs. The cap should trigger one table past the limit and not at the limit. The connection description should cover each of the three sources. Only when configHadWindowsAuth is true and the attribute differs on a writable document should the file on disk change, and a malformed input file must stay byte-for-byte intact.

@@ -1,9 +1,11 @@
 /*
  * Checks that the active editor document is a Linq-to-SQL DBML file. ShowExplorer then works out
- * the file's connection string and validates it against the database through DBTools. Unsaved
- * edits are saved first, so the XML read from disk matches the editor. DBMLFile loads the DBML
- * with a prefix-bound namespace manager and can list each table with its entity type. Errors
- * inside ShowExplorer are reported in a message box rather than thrown.
+ * the file's connection string, validates it against the database through DBTools and shows an
+ * overview of the model. Unsaved edits are saved first, so the XML read from disk matches the
+ * editor, and a connection string rewritten during validation is saved back to the file. DBMLFile
+ * loads the DBML with a prefix-bound namespace manager, can list each table with its entity type
+ * and can describe the whole model. Errors inside ShowExplorer are reported in a message box
+ * rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using EnvDTE;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IxroTro
 {
@@ -84,11 +87,20 @@
         if (configHadWindowsAuth)
         {
           // This only applies when the DBML actually has a Connection element; the placeholder
-          // case has nothing to update.
-          if (connectionNode != null)
+          // case has nothing to update. The file is only rewritten when the attribute really differs.
+          if (connectionNode != null && connectionNode.GetAttribute("ConnectionString") != originalConnect)
+          {
             //update the dbml file if we replaced the username/password with 'Integrated Security=true'
             connectionNode.SetAttribute("ConnectionString", originalConnect);
-        }
+            // Written straight to disk: the document was saved above, so no editor changes are
+            // lost. A read-only document keeps the change in memory only.
+            if (!document.ReadOnly)
+              dbmlDoc.Save(dbmlFileName);
+          }
+        }
+
+        // The connection works, so present an overview of the model.
+        MessageBox.Show(DBMLFile.GetModelSummary(dbmlDoc, nsm, serverVersion), AddinSettings.Settings.AppName);
       }
       catch (Exception ex)
       {
@@ -101,6 +113,10 @@
 
   internal class DBMLFile
   {
+    // Larger models are cut off in the overview so the message box stays on screen.
+    private const int MaxTablesInSummary = 40;
+    private const string NoEntityTypeName = "(no entity type)";
+
     public DBMLFile()
     {
     }
@@ -152,18 +168,102 @@
 
       string tableName;
       string entityName;
-      // Each Table is expected to have a Type child. Entries read "entity : table", for example
-      // "Customer : dbo.Customers".
+      // Entries read "entity : table", for example "Customer : dbo.Customers". A Table without a
+      // Type child is listed as "(no entity type) : dbo.Log" instead of aborting the list.
       foreach (XmlElement table in dom.DocumentElement.SelectNodes("dbml:Table", nsm))
       {
         tableName = table.GetAttribute("Name");
-        entityName = ((XmlElement)table.SelectSingleNode("dbml:Type", nsm)).GetAttribute("Name");
+        entityName = GetEntityName(table, nsm);
         entries.Add(entityName + " : " + tableName);
       }
 
       return entries.ToArray();
 
     }
+
+    /// <summary>
+    /// Returns the entity type name of a Table element, or a marker when the Table has no Type child.
+    /// </summary>
+    internal static string GetEntityName(XmlElement table, XmlNamespaceManager nsm)
+    {
+      XmlElement type = table.SelectSingleNode("dbml:Type", nsm) as XmlElement;
+      if (type == null)
+        return NoEntityTypeName;
+      return type.GetAttribute("Name");
+    }
+
+    /// <summary>
+    /// Builds a readable overview of a loaded DBML: the data context, where its connection comes
+    /// from, and each table with its entity type, columns, primary key and associations.
+    /// The connection string itself is never included.
+    /// </summary>
+    internal static string GetModelSummary(XmlDocument dom, XmlNamespaceManager nsm, DBServerVersion serverVersion)
+    {
+      XmlElement database = dom.DocumentElement;
+      StringBuilder summary = new StringBuilder();
+
+      summary.AppendLine("Database: " + database.GetAttribute("Name"));
+      summary.AppendLine("Data context: " + database.GetAttribute("Class"));
+      summary.AppendLine("Connection: " + DescribeConnection(database, nsm));
+      summary.AppendLine("Server version: " + serverVersion);
+
+      XmlNodeList tables = database.SelectNodes("dbml:Table", nsm);
+      int functionCount = database.SelectNodes("dbml:Function", nsm).Count;
+      summary.AppendLine("Tables: " + tables.Count + ", functions: " + functionCount);
+
+      int shown = 0;
+      foreach (XmlElement table in tables)
+      {
+        if (shown == MaxTablesInSummary)
+        {
+          summary.AppendLine();
+          summary.AppendLine("... and " + (tables.Count - shown) + " more table(s).");
+          break;
+        }
+        shown++;
+
+        summary.AppendLine();
+        summary.AppendLine(GetEntityName(table, nsm) + " : " + table.GetAttribute("Name"));
+
+        XmlElement type = table.SelectSingleNode("dbml:Type", nsm) as XmlElement;
+        if (type == null)
+          continue;
+
+        var columns = type.SelectNodes("dbml:Column", nsm).Cast<XmlElement>().ToList();
+        var keys = columns.Where(c => IsTrue(c.GetAttribute("IsPrimaryKey")))
+                          .Select(c => c.GetAttribute("Name")).ToArray();
+        summary.AppendLine("  Columns: " + columns.Count
+                           + (keys.Length == 0 ? ", no primary key" : ", key: " + string.Join(", ", keys)));
+
+        // The side holding the foreign key references the other entity; the other side is referenced.
+        foreach (XmlElement association in type.SelectNodes("dbml:Association", nsm))
+        {
+          string direction = IsTrue(association.GetAttribute("IsForeignKey")) ? "References " : "Referenced by ";
+          summary.AppendLine("  " + direction + association.GetAttribute("Type")
+                             + " (" + association.GetAttribute("Name") + ")");
+        }
+      }
+
+      return summary.ToString();
+    }
+
+    // Mirrors the three connection sources ShowExplorer chooses between.
+    private static string DescribeConnection(XmlElement database, XmlNamespaceManager nsm)
+    {
+      XmlElement connection = database.SelectSingleNode("dbml:Connection", nsm) as XmlElement;
+      if (connection == null)
+        return "none in the DBML, a local placeholder is used";
+      if (connection.GetAttribute("Mode") == "AppSettings")
+        return "project settings (" + connection.GetAttribute("SettingsObjectName") + "."
+               + connection.GetAttribute("SettingsPropertyName") + ")";
+      return "stored in the DBML";
+    }
+
+    // DBML booleans are xs:boolean, so both "true" and "1" mean true.
+    private static bool IsTrue(string value)
+    {
+      return value == "true" || value == "1";
+    }
   }
 
 }
